A page rendered by the test harness believes its user is signed in, but the HttpClient it gets from the harness carries no cookie. Every call that page makes back to the app's own endpoints is therefore anonymous. Today, tests can only check pages whose data does not depend on the caller being authenticated, or they check something other than what a signed-in user would see.

Tests need a way to sign in through the real form and then open a page whose HTTP calls run as that same user. The existing way of opening pages must keep working unchanged.

`Open` sets the user on the scoped `AuthenticationStateProvider`, so `AuthorizeView`, `[Authorize]` routes and anything that reads the authentication state see the principal the test passed in. The `HttpClient` it registers in the bUnit container is a fresh `CreateClient()`, though, with an empty cookie container. Components that fetch data from the app's endpoints go through that client, and the server authenticates those requests by cookie, so each one arrives anonymous. The page is signed in as far as Blazor is concerned, but not as far as the server is concerned. A page that loads a list of roles or a menu behind an authorization policy will probably get a challenge instead of data, and a test of that page cannot tell whether the feature works.

`SignInAsync` already does the hard half. It posts the real login form, reads `Set-Cookie`, and unprotects the ticket to recover the principal. The client it uses is a `CreateClient` with default options apart from `AllowAutoRedirect = false`, so `HandleCookies` stays on. That means the client's cookie handler probably already holds the auth cookie once the post returns. The cookie handler only copies `Set-Cookie` into its container and leaves the header on the response, so the existing parsing keeps working. That client is then thrown away. The cheapest correct fix is to keep it and hand it to the page.

I therefore split the sign-in into a private `PostSignInAsync` that returns the client together with the response and the principal. `SignInAsync` keeps its exact signature and tuple shape. The test classes store a `GardeTroApp` and call `SignInAsync` and `Open`, and they may deconstruct the two-element result, so adding a third element to the public tuple would break them. `SignInAsync` simply drops the client. Its null-principal path, when no cookie is set, stays as it is.

`Open` keeps its public signature, `Open(string url, ClaimsPrincipal user = null)`, and becomes a one-liner that passes `CreateClient()` to a private three-argument overload holding the old body. The only difference in that body is that it registers the given client instead of creating one. Overload resolution stays unambiguous: a call with one or two arguments can only match the public method, since the private one has no defaults.

The new entry point is `OpenAsync(url, userName, password)`. It signs in, then opens the page with the signed-in principal as authentication state and the cookie-bearing client as the page's `HttpClient`. I considered an alternative: remember cookies per principal inside `SignInAsync` and have `Open` look them up by reference. That would make `Open`'s behaviour depend silently on where the principal came from, and it would do nothing for principals built by hand. An explicit method that takes credentials says what it does.

There is one edge case. When the sign-in yields no cookie (wrong password, or a form that refuses the post), `SignInAsync` returns a null user. If `OpenAsync` quietly fell back to an anonymous page, a typo in a password would surface as some unrelated assertion failure on the page. So `OpenAsync` disposes the client and throws `InvalidOperationException` with the user name and the numeric status, for example "Signing in as someone set no cookie (status 400)." if the app answered 400. If a cookie is set but does not unprotect, the existing `ticket!` dereference still throws as before.

Two examples. Today, `Open("/roles", user)` with the principal from `SignInAsync` renders the authorized page, but its fetches carry no cookie and are probably redirected towards the login endpoint or rejected. With the change, `Open("/roles", user)` behaves exactly the same, while `OpenAsync("/roles", name, password)` with valid credentials renders the same page and its fetches carry the auth cookie, so the server sees that user. With a bad password, `OpenAsync` throws, whereas `SignInAsync` still returns `(response, null)`.

I also update the class summary and add a remark on `Open` so nobody assumes its client is authenticated. A test that would pin this down opens a data-backed admin page through `OpenAsync` and asserts that server-provided rows appear. A second test asserts that `OpenAsync` with a wrong password throws `InvalidOperationException`.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The app as Program starts it, on a fresh database file; its pages render through the app's
-/// router with bUnit over a scope of the app's services, as in a circuit.
+/// router with bUnit over a scope of the app's services, as in a circuit. A page opened by signing
+/// in through the form talks to the app over an HttpClient that carries the sign-in cookie.
 /// </summary>
 public sealed class GardeTroApp : WebApplicationFactory<Program>
 {
@@ -28,7 +29,26 @@
         builder.UseSetting("ConnectionStrings:GardeTro", $"Data Source={_database}");
 
     /// <summary>Renders the app's Routes at the url for the user (anonymous when null).</summary>
-    public (BunitContext Context, IRenderedComponent<Routes> Page) Open(string url, ClaimsPrincipal user = null)
+    /// <remarks>The page's HttpClient sends no cookie, so the app's endpoints see an anonymous caller.</remarks>
+    public (BunitContext Context, IRenderedComponent<Routes> Page) Open(string url, ClaimsPrincipal user = null) =>
+        Open(url, user, CreateClient());
+
+    /// <summary>
+    /// Signs in through the form and renders the app's Routes at the url for that user, with the
+    /// page's HttpClient carrying the sign-in cookie; throws when the sign-in sets no cookie.
+    /// </summary>
+    public async Task<(BunitContext Context, IRenderedComponent<Routes> Page)> OpenAsync(string url, string userName, string password)
+    {
+        var (client, response, user) = await PostSignInAsync(userName, password);
+        if (user is null)
+        {
+            client.Dispose();
+            throw new InvalidOperationException($"Signing in as {userName} set no cookie (status {(int)response.StatusCode}).");
+        }
+        return Open(url, user, client);
+    }
+
+    private (BunitContext Context, IRenderedComponent<Routes> Page) Open(string url, ClaimsPrincipal user, HttpClient client)
     {
         var scope = Services.CreateScope().ServiceProvider;
         ((IHostEnvironmentAuthenticationStateProvider)scope.GetRequiredService<AuthenticationStateProvider>())
@@ -36,7 +56,7 @@
         var context = new BunitContext();
         context.JSInterop.Mode = JSRuntimeMode.Loose;
         context.Services.AddBlazoredSessionStorage();
-        context.Services.AddSingleton(CreateClient());
+        context.Services.AddSingleton(client);
         context.Services.AddSingleton(scope.GetRequiredService<AuthenticationStateProvider>());
         context.Services.AddSingleton(scope.GetRequiredService<IAuthorizationService>());
         context.Services.AddSingleton(scope.GetRequiredService<IAuthorizationPolicyProvider>());
@@ -48,15 +68,22 @@
     /// <summary>Posts the sign-in form; returns the response and the user in its cookie, if any.</summary>
     public async Task<(HttpResponseMessage Response, ClaimsPrincipal User)> SignInAsync(string userName, string password)
     {
+        var (_, response, user) = await PostSignInAsync(userName, password);
+        return (response, user);
+    }
+
+    /// <summary>Posts the sign-in form with a client that keeps the cookies it is sent.</summary>
+    private async Task<(HttpClient Client, HttpResponseMessage Response, ClaimsPrincipal User)> PostSignInAsync(string userName, string password)
+    {
         var client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         var response = await client.PostAsync("/account/login",
             new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = userName, ["password"] = password }));
         if (!response.Headers.TryGetValues("Set-Cookie", out var cookies))
-            return (response, null);
+            return (client, response, null);
         var ticket = Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>()
             .Get(CookieAuthenticationDefaults.AuthenticationScheme).TicketDataFormat
             .Unprotect(Uri.UnescapeDataString(cookies.First().Split(';')[0].Split('=', 2)[1]));
-        return (response, ticket!.Principal);
+        return (client, response, ticket!.Principal);
     }
 
     protected override void Dispose(bool disposing)
